The base button test does not prove that rounding the corners changes anything. Its last check only says the corner pixel differs from the checked centre colour, and a square corner may already differ from that colour because of a border or the gradient. The test should show that the corner pixel itself changes when the corners are rounded, and that the checked fill in the middle stays put.

At the end of the checked part of the base button test, the centre pixel at (30, 15) is asserted to be the fixed light blue `down`. The test then sets `RoundStyle` to `RoundStyle.All` and asserts only that the pixel at (1, 1) is not `down`. That comparison mixes two different places. `down` describes the centre of a checked button, and nothing shows that the corner of a checked button ever had that colour. A border line, the outer band of the gradient or any edge treatment could already make (1, 1) differ from `down` while the corners are still square. If so, the assertion passes even when switching to `RoundStyle.All` has no effect on the paint at all, so it cannot catch a regression in the rounding.

The check that matters is a before-and-after comparison of the same pixel. I read (1, 1) once while the button is checked and the corners are square, and keep its ARGB value. Then I switch to `RoundStyle.All`, read (1, 1) again, and require the two values to differ. Each `Pixel` call makes a fresh paint, so the second read reflects the new style and not a cached image. I keep the existing comparison against `down` as well, because the task is to sharpen the test and not to loosen it. The comment above it is extended so it describes both checks that follow.

I considered comparing the rounded corner with the middle of the top row, since the test shows earlier that a square corner matches that row. That would rest on whatever lies outside the rounded path, probably the background, happening to differ from the top row's colour. The direct before-and-after comparison assumes nothing about what lies outside the curve, only that it is not what the square corner painted.

Rounding the corners should also not disturb the interior. With a 60 by 30 button, the centre at (30, 15) is far from all four corners, so it should still show `down` after the switch. Asserting this guards against the new style repainting the whole face instead of only clipping the corners.

Here is how the two versions compare when switching has no visible effect, say because the rounding path is ignored. Before and after, (1, 1) shows the square corner's colour. If that colour is not `down`, the present test passes. The new `Assert.NotEqual(square, rounded)` fails, since `square` and `rounded` hold the same value. When the rounding does work, (1, 1) changes to whatever lies outside the curve while the centre stays light blue, and all the checks pass. `Pixel` disposes its bitmap after each read, so storing the corner as an int from `ToArgb()` needs no cleanup.

@@ -187,10 +187,17 @@
                 // BaseColor.
                 Color down = Color.FromArgb(128, 208, 255);
                 Assert.Equal(down.ToArgb(), Pixel(button, 30, 15).ToArgb());
+                // The square corner painted while checked, kept to compare against once the
+                // corners are rounded: only a change at the same pixel proves the style took.
+                int square = Pixel(button, 1, 1).ToArgb();
                 button.RoundStyle = RoundStyle.All;
                 // Switching to rounded corners changes the corner pixel away from the checked
-                // fill.
-                Assert.NotEqual(down.ToArgb(), Pixel(button, 1, 1).ToArgb());
+                // fill and away from the square corner it painted a moment ago.
+                int rounded = Pixel(button, 1, 1).ToArgb();
+                Assert.NotEqual(down.ToArgb(), rounded);
+                Assert.NotEqual(square, rounded);
+                // The centre lies far from any corner, so rounding leaves it in the checked fill.
+                Assert.Equal(down.ToArgb(), Pixel(button, 30, 15).ToArgb());
             }
         }
 
